The coroutine that finishes each tutorial step decides whether to play the completion chime with one long chain of `state != …` comparisons against eight bare numbers. The same list is copied again in the comment above it. The rule is hard to read, and adding, removing or renumbering a step means editing the chain and the comment separately, where a slip silently changes which steps chime. The rule should be stated once, in a readable form that says which steps advance on a timer. Every step must chime or stay silent exactly as it does now.

Today, after the first wait, `WaitHideIncrease` plays the `done` audio source unless `state` equals one of 1, 4, 9, 10, 12, 13, 15 or 16. It tests this with eight `!=` comparisons joined by `&&` on a single line. The comment above repeats the list as "Timed steps (1, 4, 9, 10, 12, 13, 15, 16)". The behaviour is fine. The problem is the idiom: a negated conjunction of magic numbers is the hardest way to say "these are the timed steps". A reader has to invert it mentally to see the set, and the set lives in two places that can drift apart.

I want the question "is this a timed step?" to have a name and a single home. The condition at the call point then reads as the sentence the comment already uses. A small static method `IsTimedStep(int step)` that switches on the step number does this. The timed cases fall through to `return true` and `default` returns `false`. Each number sits on its own line with a short label naming the prompt that step shows, so the list can be checked against the tutorial at a glance. The chime check becomes `if (!IsTimedStep(state))`. The comment above it no longer needs to list the numbers, so I reword it to describe the rule and keep its example.

I considered other shapes. A `static readonly int[]` checked with `System.Array.IndexOf`, or a `HashSet<int>`, would also name the set. Both need an extra namespace, and both turn membership into a lookup that reads less directly than a switch over constant cases. Passing a chime flag into `WaitHideIncrease` from every call site would tie the rule to each step where it is started. That would touch every step in `Update` and spread the information even more widely, which is the opposite of the goal. The switch keeps the change local to the coroutine and matches how the file already models steps: as a switch over `state`.

The method is `static` because it depends only on its argument, and `private` because nothing outside needs it. The only name other code relies on is the class itself, which gets added as a component in scene setup code. That keeps working unchanged, since no serialized field or public member moves.

The results must match the old chain exactly. Take `state` 2: the old chain compares 2 against all eight numbers, every `!=` is true, so `done.Play()` runs. Under the new lines `IsTimedStep(2)` reaches `default`, returns `false`, the negation is true, and the chime plays. Take `state` 4: the old chain fails at `state != 4`, so there is no chime. `IsTimedStep(4)` hits `case 4` and returns `true`, so again no chime. Step 14 plays in both versions because 14 is absent from both sets. Step 15 is silent in both. The glass swap below it still keys off `state == 15` separately, as before.

Edge cases are few. Step 17 probably never reaches the coroutine, since the last step loads a scene instead of starting a wait, and the method would answer `false` for it anyway. Values outside 1 to 17 cannot arise from `state++` starting at 1 and stopping at 17, and `default` covers them harmlessly. The switch must list exactly the eight numbers of the old chain and no others. That is the only real risk, and I check it directly against the old comment.

No other place needs to change. The order inside the coroutine stays as it was: wait `time1`, maybe chime, maybe swap the glass, hide the text, wait `time2`, increment, clear `waiting`. Timing and the hand-off to `Update` are therefore untouched. The per-case labels in the switch are only comments.

A test would drive `IsTimedStep` over 1 to 17 and assert `true` for exactly {1, 4, 9, 10, 12, 13, 15, 16} and `false` for every other value. That is the whole contract the old chain encoded. A play-mode check could also confirm that the audio source plays after step 2 and stays silent after step 4.

@@ -221,9 +221,9 @@
         waiting = true;
         yield return new WaitForSeconds(time1);
 
-        // The chime plays only for steps finished by player action. Timed steps (1, 4, 9, 10, 12,
-        // 13, 15, 16) advance silently. For example, step 2 plays it and step 4 does not.
-        if (state != 1 && state != 4 && state != 9 && state != 10 && state != 12 && state != 13 && state != 15 && state != 16) {
+        // The chime plays only for steps finished by player action; timed steps advance silently.
+        // For example, step 2 plays it and step 4 does not.
+        if (!IsTimedStep(state)) {
             done.Play();
         }
         
@@ -243,4 +243,24 @@
         state++;
         waiting = false;
     }
+
+    /// <summary>
+    /// Reports whether a step advances on a timer alone rather than on something the player does.
+    /// Timed steps finish without the chime.
+    /// </summary>
+    private static bool IsTimedStep(int step) {
+        switch (step) {
+            case 1:  // Intro
+            case 4:  // Health
+            case 9:  // GP
+            case 10: // GP2
+            case 12: // GPattack2
+            case 13: // obstacles
+            case 15: // glass
+            case 16: // end
+                return true;
+            default:
+                return false;
+        }
+    }
 }
